When TriangleLocator fails to locate a point, callers get only false. That one answer covers a point that projects onto no element, a point that lands only where the filter does not allow it, and a blend of node values that did not succeed. These call for different responses: a wrong domain is not a point outside the mesh. After a lookup, code holding the locator should be able to ask which of these happened, or that the lookup succeeded. Locate's signature, return value, element and result must stay exactly as they are for existing callers.

Locate runs in stages and folds them all into one boolean. It projects the point with the filter ignored. If the element found is not allowed, it either projects again with the filter applied or gives up, depending on what ClassifyMinIndex says about the weights. If an element survives, it interpolates. Each stage writes into the same found variable, and the method returns that variable, so by the time a caller sees false, the stage that produced it is lost.

That matters because the failures mean different things. If the first projection fails, the filter played no part, so changing the domain cannot help. If the first projection succeeds and the filter turns the element down, the mesh was reached and the domain is what stands in the way. If Interpolate returns false, the position was fine and the values are the problem. The caller cannot reliably work this out from the element argument either, since it is a ref parameter that the projections may rewrite, and after a failure it may hold an element the filter rejected.

I want the locator to remember how its latest lookup ended and expose that through a read-only accessor, Outcome(), written as a method like Domain() beside it. The possible answers go in a small nested enum, LocateOutcome: None, Located, NotProjected, ExcludedByFilter and NotInterpolated. Nesting keeps the names tied to the class whose stages they describe and avoids putting another type at file level.

The obvious alternative is to make Locate return the enum, or give it an extra out parameter. Acceptor derives from TriangleLocator and stores the result of Locate(point, ref element, value) in a bool, so a changed return type would break it, and a second signature would leave two entry points to keep in step. Remembered state costs one field and leaves that call untouched. The price is that the answer belongs to the latest call only, so it has to be read before the next lookup. The doc comment says so. A locator shared between threads would have its outcome overwritten, but it already passes a single control object to every projection, so I doubt sharing was ever intended.

Two paths lead to a filter failure: the weights fail the ClassifyMinIndex check, or the second projection finds nothing allowed. I treat both as ExcludedByFilter, because in both the unfiltered projection did find an element and only the filter stopped the lookup. One check of found after the inner if and else covers both, rather than an assignment in each branch. The first condition becomes a test for !found followed by an else if on the filter, so IsIndexAllowed is still asked only when the first projection succeeded, and with the same element.

Take a point for which the first TryProjectVertex returns false. Today Locate skips the filter and the interpolation and returns false. With the change it returns the same false, and Outcome() gives NotProjected. Now take a point that projects onto element 7, which the filter rejects, with weights for which ClassifyMinIndex returns -1. Today that is also a plain false, identical to the first case. Afterwards it is still false, but Outcome() gives ExcludedByFilter. If ClassifyMinIndex returns 0 instead, the second projection runs and succeeds, and the interpolation succeeds too, Locate returns true and Outcome() gives Located.

Stale answers are the edge case I care about most. If one lookup succeeds and the next throws partway, for instance inside a projection, the old Located must not linger. Locate therefore sets the outcome to None before doing anything else, and None is also what a fresh locator reports. Swapping the triangulation does not reset it, which fits a value defined as the end of the latest Locate call.

Tests should pin down each ending separately: None before any call, NotProjected for a point no element accepts, ExcludedByFilter through both the weight check and the failed second projection, NotInterpolated when the blend returns false, and Located on success, including success on the second projection. Each should also assert the boolean, so that Locate returns true exactly when the outcome is Located. A final one should run a success followed by a failure on the same locator and check that the second answer replaces the first.

@@ -69,6 +69,24 @@
 }
 internal class TriangleLocator
 {
+    /// <summary>
+    /// Tells how a call to Locate ended.
+    /// </summary>
+    public enum LocateOutcome
+    {
+        /// <summary>No call to Locate has run to its end.</summary>
+        None,
+        /// <summary>An allowed element was found and its values were blended.</summary>
+        Located,
+        /// <summary>The point projects onto no element, whatever the filter allows.</summary>
+        NotProjected,
+        /// <summary>The point projects onto an element, but onto none the filter allows.</summary>
+        ExcludedByFilter,
+        /// <summary>An allowed element was found, but blending its values failed.</summary>
+        NotInterpolated
+    }
+
+    private LocateOutcome outcome = LocateOutcome.None;
     private ElementSet elements;
     private NearestLocator locator;
     private TetraNodeSet nodeSet;
@@ -101,6 +119,14 @@
         return filter;
     }
 
+    /// <summary>
+    /// How the latest call to Locate on this locator ended. The next call replaces it.
+    /// </summary>
+    public LocateOutcome Outcome()
+    {
+        return outcome;
+    }
+
     public uint GetIndexAt(uint index)
     {
         devDept.Meshing.dense1D_uint vertexIds = locator.GetVertexIds();
@@ -122,12 +148,18 @@
 
     public bool Locate(double[] point, ref uint element, Complex result)
     {
+        // Cleared first, so that an exception below cannot leave the previous call's outcome.
+        outcome = LocateOutcome.None;
         double tolerance = 1e-12;
         double[] weights = new double[3];
         // The first projection ignores the filter, passing false, and can return an element the
         // filter rejects.
         bool found = locator.TryProjectVertex(point, ref element, weights, tolerance, false, control);
-        if (found && !filter.IsIndexAllowed(element))
+        if (!found)
+        {
+            outcome = LocateOutcome.NotProjected;
+        }
+        else if (!filter.IsIndexAllowed(element))
         {
             // A second projection limited to the filter runs only when ClassifyMinIndex returns a
             // non-negative value for these weights; otherwise the lookup fails without
@@ -140,11 +172,18 @@
             {
                 found = false;
             }
+
+            // Either way of failing here is due to the filter, as the first projection succeeded.
+            if (!found)
+            {
+                outcome = LocateOutcome.ExcludedByFilter;
+            }
         }
 
         if (found)
         {
             found = Interpolate(locator.GetTriangles().data_col(element), locator.GetTriangles(), weights, result, nodeSet);
+            outcome = found ? LocateOutcome.Located : LocateOutcome.NotInterpolated;
         }
 
         return found;
